The results screen redoes work on every draw that cannot change while it is open. Each draw makes a fresh list of the racers, sorts it by placement again, and formats the lap count or best time and every visible row's name and finish time again. All of this is settled once the race ends, yet the screen produces garbage for as long as someone looks at it. Please make a draw of the results screen free of that repeated sorting and formatting. What appears must stay exactly as it is: order, texts, positions, staggered reveal and blinking tags.

RaceResults is a draw method, so it probably runs every frame while the results are on screen. On each call it allocates a new List of Player, walks all seats, and passes each one with isCOM or isHuman set to AddSorted, which orders them by lastRank. Then, for each row that has been revealed, it concatenates a name and formats the finish time through raceManager.GetTime. The heading does the same with the lap count or the best time. None of those inputs moves while the player reads the screen.

The values behind all this are written in EndRace. That method already loops over the same seats with the same condition, sets lastFinishTime and lastRank, updates bestTime, and only then sets phase to 3. It is the one moment when the results come into being, so it is the natural place to prepare what the screen shows. The draw is then left with reading a list and putting finished strings at computed positions.

I prefer this to having RaceResults remember its last inputs and compare them on each draw. Such a check would need a notion of when the data is stale, and EndRace already marks that moment exactly. Reusing one list inside the draw would remove that allocation, but the sorting and string building would remain. Preparing everything at the end of the race removes all three, and needs no invalidation beyond clearing the list before the loop.

Order inside EndRace matters. A seat can only be inserted once its lastRank is set, so the AddSorted call belongs after the score line, at the end of the loop body. The walk still goes over players in array order with the same condition, so ties are resolved just as they are now. The best time text has to wait until after the loop, because each participant can still lower selectedRace.bestTime. The list must be cleared before the loop, or a retry would show the previous race's rows alongside the new ones.

Take three participants: seat 0 is human with rank 2, seat 1 is human with rank 0, and seat 2 is a COM with rank 1. Today every draw builds the list from nothing and ends with seat 1, seat 2, seat 0. Once all rows are revealed it also builds "p2 -", "com -" and "p1 -" again, plus three time strings. With the new code EndRace makes that same order and those six strings once. The draw still places "com -" 40 units left of point.x, since its length is 5, and "p1 -" 32 units left.

The heading works the same way. With nLaps at 2 the screen puts "3 laps", built by concatenation on each draw; afterwards EndRace stores "3 laps" and the draw puts the stored text. EndRace prepares both heading texts whichever one will be shown, so a race with extra laps formats one best time that goes unused. That is a single call per race, and I find it simpler than repeating the nLaps condition there.

Some things must remain in the draw. The reveal depends on Time.unscaledTime and the tags blink with it, so both stay per frame, and the tags still compare the numeric times rather than the texts. Two assumptions deserve a check. The first is that seats, laps and the best time do not change while the results are open, which is probably so because they are set up before a race. The second is that raceManager.GetTime depends only on its argument; I call it before ResetRace, whereas the draw calls it afterwards.

A test should finish a race with mixed ranks and pin the row order, the names and the time texts, then finish a second race with fewer racers and confirm that no old row survives. It should also cover a race with extra laps and a single-lap race that sets a new best time, since that text must carry the updated value. The test rig adds RaceDotExe as a component and assigns raceManager, and both keep working because the public surface only gains two strings on Player.

@@ -31,6 +31,9 @@
         public float[] bestFinishTimes;
         public float lastRank;
         public float score;
+        // Texts of this seat's row on the results screen, written by EndRace.
+        public string resultName;
+        public string resultTime;
 
         public bool isHuman { get => device != null; }
 
@@ -177,6 +180,9 @@
         screenSystem.Resume(1);
         StartCoroutine(StayPaused());
 
+        // The rows of the previous race are dropped before this race's are added.
+        participants.Clear();
+
         // index picks this race's slot in each seat's bestFinishTimes.
         int index = races.IndexOf(selectedRace);
         foreach (Player p in players)
@@ -208,9 +214,18 @@
                 // 10 and 3 earns 5.
                 float[] scoreRewards = new float[] { 20, 15, 10, 5 };
                 p.score += (scoreRewards[(int)p.lastRank]);
+
+                p.resultName = (p.isHuman ? ("p" + (p.index + 1).ToString()) : "com") + " -";
+                p.resultTime = " " + raceManager.GetTime(p.lastFinishTime);
+                // Insertion by lastRank keeps the rows ordered best placement first.
+                AddSorted(participants, p);
                 
             }
         }
+
+        // Built after the loop, since every participant can still lower the best time.
+        lapsText = (nLaps + 1) + " laps";
+        bestTimeText = "best time: " + raceManager.GetTime(selectedRace.bestTime);
 
         phase = 3;
         raceStarted = false;
@@ -222,6 +237,13 @@
     }
     Race selectedRace;
     float timeAtEndOfRace;
+    /// <summary>
+    /// Racers of the last finished race, best placement first. EndRace fills this and the heading
+    /// texts once, so that RaceResults does not sort or format anything while drawing.
+    /// </summary>
+    private readonly List<Player> participants = new List<Player>();
+    string lapsText;
+    string bestTimeText;
     /// <summary>
     /// nLaps counts extra laps; the lap total shown and sent to RaceManager is nLaps + 1.
     /// </summary>
@@ -284,26 +306,14 @@
         // time.
         if (nLaps > 0)
         {
-            R.put((nLaps + 1) + " laps", R.width / 2 - 24, 52);
+            R.put(lapsText, R.width / 2 - 24, 52);
         }
         if (nLaps == 0)
         {
-            R.put("best time: " + raceManager.GetTime(selectedRace.bestTime), R.width / 2 - 76, 66);
+            R.put(bestTimeText, R.width / 2 - 76, 66);
         }
 
         int index = races.IndexOf(selectedRace);
-
-        // Insertion by lastRank keeps the rows ordered best placement first.
-        List<Player> participants = new List<Player>();
-
-        foreach (Player p in players)
-        {
-            if (p.isCOM || p.isHuman)
-            {
-                AddSorted(participants, p);
-            }
-
-        }
 
         Vector2 point = new Vector2(R.width / 2 - 32, R.height / 2);
         // Rows are 16 units apart and centred on the screen's middle: four rows start 32 above it.
@@ -315,10 +325,8 @@
             if (Time.unscaledTime - timeAtEndOfRace < i / 2f + 0.5f) continue;
 
             Player p = participants[i];
-            string playerName = (p.isHuman ? ("p" + (p.index + 1).ToString()) : "com") + " -";
-
-            R.put(playerName, point.x - playerName.Length * 8, startY + i * 16);
-            R.put(" " + raceManager.GetTime(p.lastFinishTime), point.x, startY + i * 16);
+            R.put(p.resultName, point.x - p.resultName.Length * 8, startY + i * 16);
+            R.put(p.resultTime, point.x, startY + i * 16);
 
             // Tags blink, showing during the first half of each real-time second. A time equal to
             // the race's best is a new record. Otherwise, matching the personal best counts as a
